The padded value range of a chart series does not always enclose its own points. When the highest value is negative, the maximum lands below it, and when the lowest is negative, the minimum lands above it. Series lying entirely below -999999 or above 999999 get a limit unrelated to their data. A series read while still empty also keeps its placeholder range after points arrive.

The range should always leave its margin outside the data, whatever the sign or size, and pick up points added after an empty read. Ordinary non-negative series and empty series must keep today's numbers.

The range a series reports is meant to be a little wider than its data, so that the curve does not touch the edge of the chart. At present m_dblMaxValue takes the raw maximum and multiplies it by 1.2, and m_dblMinValue takes the raw minimum and subtracts 0.2 of it. Both formulas assume that the value is not negative. The comment above the fields even records the consequence, saying that a negative min such as -10 becomes -8.

That is a wrong result and not just a quirk. A minimum of -8 for a series that contains -10 says that the lowest point lies outside the range, so a chart that scales by it probably draws that point past its edge. The maximum has the mirror problem: multiplying -10 by 1.2 gives -12, which is below the point it is supposed to clear.

Take a series from -50 to -10. Under the present lines the maximum is -10 times 1.2, so -12, and the minimum is -50 plus 10, so -40. The reported range of -40 to -12 is narrower than the data at both ends. With the padding pointing outwards the same series gives a maximum of -8 and a minimum of -60, and every point sits inside with room to spare.

The second cause sits in the raw scans. The maximum search starts from -999999 and the minimum search starts from 999999, so a series wholly beyond those starting values can never replace them. If all points are at 1500000, the raw minimum stays 999999 and the padded one comes out at 799999.2, which has nothing to do with the data. A correct answer is 1500000 less a fifth, so 1200000.

The third cause is that these starting values also serve as the answer for an empty series, and that answer is cached. With no points the maximum becomes -1199998.8, which no longer equals the -999999 marker, so the getter regards it as computed. Points that are added afterwards do not count until somebody assigns -999999 back. The series is built from a public list, so reading the range before the list is filled is an easy order to fall into.

For the padding I want two small helpers, s_dblPadUpwards and s_dblPadDownwards, each of which looks at the sign. Upwards, a negative value loses a fifth of itself and so rises towards zero, while any other value is multiplied by 1.2. Downwards, a negative value is multiplied by 1.2 and any other value loses a fifth. One could write both with an absolute value, but keeping the two existing expressions for non-negative input means that those results are the same down to the last bit.

An alternative is to pad by a fraction of the span between minimum and maximum, which is arguably the more natural margin. I decide against it because it changes the numbers for every ordinary series: values from 10 to 50 give 60 and 8 today, and a fifth of the span would give 58 and 2. Existing charts would all shift slightly for no fault of their own, and a series with a single value would lose its margin entirely.

For the scans I start from negative and positive infinity. Starting from the first point is the other obvious choice, but it needs a separate check for an empty list, and it behaves badly if the first value is not a number, since every comparison with such a value is false and the search would never move on. Infinity gives a clean signal instead: if it comes back unchanged, nothing was counted.

The getters then test for that signal before padding. When it is present they return the empty answer directly and leave the backing field at the not-computed marker, so the next read counts again. This costs a scan over an empty list on each read, which is nothing. Once there is a value to pad, the result is cached as before and the marker keeps its meaning.

I keep the empty answers at exactly -1199998.8 and 799999.2 and do not turn them into zeros. Other code takes whole lists of ClsPolyline, in m_mthSetData and in a loop over lstPolylines, and it probably merges the ranges of several series. There a very low maximum and a very high minimum are useful, because an empty series then does not disturb the result, whereas zeros would drag the range towards the axis. Writing the constants with the same arithmetic as today avoids any rounding difference.

Those empty answers are only neutral against ordinary magnitudes. A series at -2000000 now correctly reports a maximum of -1600000, which is lower than the empty maximum, so an empty series beside it could still win a merge. Making the empty answers more extreme would cure that, but it would change what callers receive for an empty series, and I prefer to leave that alone for so unlikely a chart.

The public surface stays as it is. _dblMaxValue and _dblMinValue keep their names, type and starting value, and assigning -999999 to either property still asks for a recount. One visible difference is that the raw field stays at -999999 after an empty series has been read, where it used to hold the placeholder; anything reading the field and not the property would notice, and that still has to be checked, although it seems improbable. Points changed after a real range has been cached still need the explicit recount.

Zero deserves a mention because it has no sign to follow. A fifth of zero is zero, so a series holding only zeros reports 0 for both limits, just as it does now. Giving it an artificial height would be a separate decision about how a flat chart should look, and it could affect a shared range, so I leave it out. The comments that describe the old negative behaviour and the cached empty values have to be rewritten, since both statements stop being true.

Tests should pin the numbers at both ends. Values 10 to 50 must still give 60 and 8, and values -50 to -10 must give -8 and -60. A mixed series from -10 to 50 should give 60 and -12, where the minimum is -8 today. Points all at 1500000 should give a minimum of 1200000, and points all at -2000000 a maximum of -1600000. Finally, an empty series should answer -1199998.8 and 799999.2, and after points are added to the same object the next read should give their real range without any reset. Comparisons should allow a small tolerance, since a fifth is not exact in binary.

@@ -1,7 +1,9 @@
 /*
  * Groups one chart series: its points, the segments drawn between them, its colour and its legend
  * entry. Visibility shows or hides all of these together and greys the legend colour when hidden.
- * The value range used for scaling is computed lazily from the points and then cached.
+ * The value range used for scaling is the range of the points plus a margin that always lies
+ * outside the data, for negative values too. It is computed lazily, and cached as soon as there
+ * is at least one point to count.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
 
     public class ClsPolyline
     {
+        /// <summary>
+        /// Held by the cached max and min while they have not been computed.
+        /// </summary>
+        private const double c_dblNotComputed = -999999;
+
+        /// <summary>
+        /// Answers for a series without points. They are far outside ordinary values, so an empty
+        /// series does not stretch a range that is merged from several series.
+        /// </summary>
+        private const double c_dblEmptyMaxValue = -999999 * 1.2;
+        private const double c_dblEmptyMinValue = 999999 - 999999 * 0.2;
+
         public ColorClassificationControl m_objColorClassification = new ColorClassificationControl();
 
         public List<ClsBrokenLinePoint> lstBrokenLinePoints = new List<ClsBrokenLinePoint>();
@@ -30,33 +44,48 @@
         }
         /// <summary>
         /// -999999 marks "not computed", and assigning it back forces a recount on the next read.
-        /// With values 10 to 50 the getters give a max of 60 and a min of 8. A negative min such as
-        /// -10 becomes -8. With no points, the max caches -1199998.8 and the min 799999.2.
+        /// With values 10 to 50 the getters give a max of 60 and a min of 8. With values -50 to -10
+        /// they give a max of -8 and a min of -60, so the points always lie inside the range.
+        /// With no points, the max is -1199998.8 and the min 799999.2. These two are not cached, so
+        /// points added later are counted on the next read.
         /// </summary>
-        public double _dblMaxValue = -999999;
+        public double _dblMaxValue = c_dblNotComputed;
         public double m_dblMaxValue
         {
             get
             {
-                if (-999999 == _dblMaxValue)
+                if (c_dblNotComputed == _dblMaxValue)
                 {
-                    _dblMaxValue = s_dblGetMaxValue();
-                    _dblMaxValue *= 1.2;    //换行处理，最大值乘1.2
+                    double dblHighest = s_dblGetMaxValue();
+                    if (double.IsNegativeInfinity(dblHighest))
+                    {
+                        // Nothing counted: leave the field as not computed.
+                        return c_dblEmptyMaxValue;
+                    }
+                    _dblMaxValue = s_dblPadUpwards(dblHighest);    //换行处理，最大值向上留出0.2倍
                 }
                 return _dblMaxValue;
             }
             set { _dblMaxValue = value; }
         }
 
-        public double _dblMinValue = -999999;
+        /// <summary>
+        /// Follows the same rules as the max: same marker, margin below the lowest point.
+        /// </summary>
+        public double _dblMinValue = c_dblNotComputed;
         public double m_dblMinValue
         {
             get
             {
-                if (-999999 == _dblMinValue)
+                if (c_dblNotComputed == _dblMinValue)
                 {
-                    _dblMinValue = s_dblGetMinValue();
-                    _dblMinValue = _dblMinValue - _dblMinValue * 0.2;   //换行处理，最小值减去其0.2倍
+                    double dblLowest = s_dblGetMinValue();
+                    if (double.IsPositiveInfinity(dblLowest))
+                    {
+                        // Nothing counted: leave the field as not computed.
+                        return c_dblEmptyMinValue;
+                    }
+                    _dblMinValue = s_dblPadDownwards(dblLowest);   //换行处理，最小值向下留出0.2倍
                 }
                 return _dblMinValue;
             }
@@ -99,10 +128,10 @@
         /// <summary>
         /// 获取最大值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The max without margin, or negative infinity when nothing was counted</returns>
         private double s_dblGetMaxValue()
         {
-            double maxvalue = -999999;
+            double maxvalue = double.NegativeInfinity;
 
             foreach (var bp in lstBrokenLinePoints)
             {
@@ -117,10 +146,10 @@
         /// <summary>
         /// 获取最小值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The min without margin, or positive infinity when nothing was counted</returns>
         private double s_dblGetMinValue()
         {
-            double minValue = 999999;
+            double minValue = double.PositiveInfinity;
 
             foreach (var bp in lstBrokenLinePoints)
             {
@@ -131,5 +160,29 @@
             }
             return minValue;
         }
+
+        /// <summary>
+        /// Raises a max by 0.2 of its size. A negative max moves towards zero.
+        /// </summary>
+        private static double s_dblPadUpwards(double p_dblValue)
+        {
+            if (p_dblValue < 0)
+            {
+                return p_dblValue - p_dblValue * 0.2;
+            }
+            return p_dblValue * 1.2;
+        }
+
+        /// <summary>
+        /// Lowers a min by 0.2 of its size. A negative min moves away from zero.
+        /// </summary>
+        private static double s_dblPadDownwards(double p_dblValue)
+        {
+            if (p_dblValue < 0)
+            {
+                return p_dblValue * 1.2;
+            }
+            return p_dblValue - p_dblValue * 0.2;
+        }
     }
 }
